ContainerDepositos always loads every character and every stage, because the ids are written into each loading step. Someone working on one character, or building a small training or demo setup, still waits for the whole cast and all four stages. Let whoever creates the container say which characters and stages it should load, and let other code ask which ones were chosen. Lucy must still bring the LucyB palette and sequences. A misspelled id should be refused straight away, not turn into silent empty deposits. Creating the container without choosing anything must load exactly what it loads today.

Today the set of things the container loads is fixed in five separate literal arrays, one inside each of the sprite sheet, animation, palette, sequence and voice line steps. Nothing outside the class can influence them. Whoever creates the container gets Lucy, Lourenco and Cristiano plus SalaBolo, Coreto, Estacionamento and Boate, whether or not the run needs them.

That cost is real, because each id stands for files to read. A sprite sheet id becomes a SpriteSheets path ending in .xml.sheets, an animation id becomes an Animacoes path, and a character id in the voice step becomes a folder under DiretorioFalas. Someone tuning one character on one stage pays for all seven, and a reduced build cannot leave out the files of a character it does not use.

The arrays also repeat one another. The sprite sheet and animation lists hold the same nine ids in the same order, and the palette and sequence lists hold the same four. If I only let callers filter, I would have to apply the filter in five places and keep them in agreement. So the choice has to live in one place, with each step deriving its ids from it.

I considered a public method to call before Initialize, or settable properties. Either would leave a window in which the selection could change after loading, and then the container would report one thing and hold another. The selection belongs to construction: a second constructor takes the characters and the stages, and the results sit in IdsPersonagens and IdsCenarios, whose setters are private. The program creates the container with no arguments when it registers it as a service, so the parameterless constructor has to stay, and it simply delegates with two nulls.

A null list means "do not restrict this group", so a caller can narrow the stages and keep the full cast without repeating the names. An empty list is different: it means none of that group. I prefer to honour that literally, since a tool that only plays with characters may well want no stage at all.

The selection must not accept anything it is given. The lookups hand back a new empty deposit for an unknown id, which is gentle at run time but would hide a typing mistake in the selection. If "Lusy" went through, the first sign would be an exception about a missing path somewhere in loading. SelecionarIds therefore compares the request with the available ids and throws an ArgumentException in the constructor, naming both the unknown ids and the valid ones. The comparison is case-sensitive, like the default string keys of the dictionaries.

LucyB needs care. It has a palette and sequences but no sprite sheet or animation entry of its own, and the voice list does not contain it either. Making it selectable on its own would let a caller ask for a palette with no matching drawings. I treat it as a companion of Lucy instead: a small map says that Lucy brings LucyB, and IdsComPaletas yields each chosen character followed by its companion when there is one. Asking for "LucyB" directly is refused like any other id outside the list, and IdsPersonagens reports only "Lucy".

Efeitos and Interface are neither characters nor stages, and I keep them out of the choice. The match and selection screens ask for the "Interface" deposits whichever character is playing, and the effects probably serve several characters. IdsComSprites always puts Efeitos first and Interface last, around the chosen characters and stages.

Order and duplicates come next. The result is taken by walking the available list and keeping the requested ids, not by walking the request. That way a request of "Cristiano", "Lucy", "Lucy" gives Lucy then Cristiano, once each. This matters because the steps fill their dictionaries with Add, which throws on a repeated id. It also keeps the loading order independent of how the caller wrote the list.

Take the default case with values. Under the present lines the sprite sheet step goes through Efeitos, Lucy, Lourenco, Cristiano, SalaBolo, Coreto, Estacionamento, Boate and Interface. With the parameterless constructor the new helper yields the same nine in the same order. The palette and sequence steps go through Lucy, LucyB, Lourenco, Cristiano before and after, because the companion comes right behind its owner. The voice step keeps Lucy, Lourenco, Cristiano.

Now take a container built for the character "Lucy" and the stage "Boate", a request that cannot be expressed at present. The sprite sheet and animation steps go through Efeitos, Lucy, Boate and Interface, four ids instead of nine. The palette and sequence steps go through Lucy and LucyB, and the voice step only through Lucy. Since animations are wired to the sprite sheets stored under the same id, it is essential that both steps ask the same helper, which is a firmer guarantee than two arrays that happen to match.

A narrowed container has one consequence to be aware of. The character selection screens look up sprite sheets by the code of the highlighted character, so a character that was left out yields an empty deposit there, and asking that deposit for its "interface" sheet probably fails. That is why the chosen ids are readable: a screen can offer only what exists. I do not alter the screens, and the default container never puts them in that position. Whoever first passes a narrowed selection has to check the screens that run uses.

The shared sound effects stay outside the choice. The states of several characters play sounds such as "Cortar o Ar 2" from that single set, and nothing in the file names ties a sound to one character, so splitting them would need a rule that does not exist. The comment at the top should say that the selection covers characters and stages only, so nobody expects the sounds to shrink as well.

Tests can pin most of this without content files, because the constructor touches no disk. They should check that the parameterless constructor reports three characters and four stages in today's order, that null and empty lists differ, that duplicates collapse and order is normalised, and that both "Lusy" and "LucyB" raise ArgumentException with the right parameter name. With the content in place, one more should initialise a container for Lucy and Boate and confirm that the LucyB palette is stored while the Lourenco deposits come back empty.

@@ -4,6 +4,8 @@
  * run first: it fetches the resource manager and builds each kind of deposit in a fixed order,
  * because animations are wired to the sprite sheets already stored under the same id. The public
  * lookups never return null for an unknown id; they hand back a new empty deposit instead.
+ * By default every character and stage is loaded; a constructor overload narrows both groups. The
+ * "Efeitos" and "Interface" deposits and the shared sound effects are loaded in every case.
  * UnloadContent does nothing.
  */
 using Zalvovo.Engine;
@@ -14,6 +16,7 @@
 using Zalvovo.Engine.ManuseioEntrada.ExecucaoSequencias;
 using Zalvovo.Engine.Recursos;
 using Zalvovo.TrafMinimal.Som;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,105 @@
         /// assignment.
         /// </summary>
         private GerenciadorRecursos gerenciadorRecursos;
+
+        /// <summary>
+        /// Characters that can be selected, in loading order. Each one has sprite sheets,
+        /// animations, a palette, sequences and voice lines.
+        /// </summary>
+        private static readonly string[] personagensDisponiveis = { "Lucy", "Lourenco", "Cristiano" };
+
+        /// <summary>
+        /// Stages that can be selected, in loading order. Each one has sprite sheets and animations.
+        /// </summary>
+        private static readonly string[] cenariosDisponiveis = { "SalaBolo", "Coreto", "Estacionamento", "Boate" };
+
+        /// <summary>
+        /// Ids that have only a palette and sequences, keyed by the character they come along with.
+        /// They cannot be selected on their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> variantesPorPersonagem = new Dictionary<string, string>
+        {
+            { "Lucy", "LucyB" }
+        };
+
+        /// <summary>
+        /// Characters this container loads, without variants such as "LucyB".
+        /// </summary>
+        public IEnumerable<string> IdsPersonagens { get; private set; }
+
+        /// <summary>
+        /// Stages this container loads.
+        /// </summary>
+        public IEnumerable<string> IdsCenarios { get; private set; }
+
+        /// <summary>
+        /// Selects every available character and stage.
+        /// </summary>
+        public ContainerDepositos()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given characters and stages. A null list selects the whole group and an
+        /// empty one selects nothing from it; an id that is not available throws ArgumentException.
+        /// </summary>
+        public ContainerDepositos(IEnumerable<string> personagens, IEnumerable<string> cenarios)
+        {
+            IdsPersonagens = SelecionarIds(personagens, personagensDisponiveis, "personagens");
+            IdsCenarios = SelecionarIds(cenarios, cenariosDisponiveis, "cenarios");
+        }
+
+        private static string[] SelecionarIds(IEnumerable<string> pedidos, string[] disponiveis, string nomeParametro)
+        {
+            if (pedidos == null)
+            {
+                return disponiveis.ToArray();
+            }
+
+            var idsPedidos = new HashSet<string>(pedidos);
+
+            // Refused here because the lookups would only answer a wrong id with an empty deposit.
+            string[] desconhecidos = idsPedidos.Except(disponiveis).ToArray();
+            if (desconhecidos.Length > 0)
+            {
+                string mensagem = string.Format("Ids desconhecidos: {0}. Ids disponiveis: {1}.",
+                    string.Join(", ", desconhecidos), string.Join(", ", disponiveis));
+                throw new ArgumentException(mensagem, nomeParametro);
+            }
+
+            // Walking the available ids keeps the loading order fixed and drops repeated requests.
+            return disponiveis.Where(id => idsPedidos.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Ids with sprite sheets and animations. Both steps use this same list, since each
+        /// animation deposit needs the sprite sheets stored under its id.
+        /// </summary>
+        private IEnumerable<string> IdsComSprites()
+        {
+            return new[] { "Efeitos" }
+                .Concat(IdsPersonagens)
+                .Concat(IdsCenarios)
+                .Concat(new[] { "Interface" });
+        }
+
+        /// <summary>
+        /// Ids with a palette and sequences: each selected character, followed by its variant.
+        /// </summary>
+        private IEnumerable<string> IdsComPaletas()
+        {
+            foreach (string id in IdsPersonagens)
+            {
+                yield return id;
+
+                string variante;
+                if (variantesPorPersonagem.TryGetValue(id, out variante))
+                {
+                    yield return variante;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the stored deposit, or a fresh empty one when the id was never loaded; the empty
@@ -128,13 +230,7 @@
             // under DiretorioDados.
             string pathBasico = Path.Combine(Diretorio.DiretorioDados, @"SpriteSheets\{0}.xml.sheets");
 
-            var ids = new[]
-            {
-                "Efeitos",
-                "Lucy", "Lourenco", "Cristiano", //personagens
-                "SalaBolo", "Coreto", "Estacionamento", "Boate", //cenarios
-                "Interface"
-            };
+            var ids = IdsComSprites();
 
             var pathsArquivosSpriteSheet = ids.Select(id => new { id, path = string.Format(pathBasico, id) });
             // Dictionary.Add throws on a repeated id, so each id in the list must be unique.
@@ -154,13 +250,7 @@
         {
             string pathBasico = Path.Combine(Diretorio.DiretorioDados, @"Animacoes\{0}.xml.animacoes");
 
-            var ids = new[]
-            {
-                "Efeitos",
-                "Lucy", "Lourenco", "Cristiano", //personagens
-                "SalaBolo", "Coreto", "Estacionamento", "Boate", //cenarios
-                "Interface"
-            };
+            var ids = IdsComSprites();
 
             var pathsArquivosAnimacao = ids.Select(id => new { id, path = string.Format(pathBasico, id) });
             foreach (var characterIdAndXml in pathsArquivosAnimacao)
@@ -184,11 +274,7 @@
             // DiretorioPaletas. "LucyB" has a palette and sequences but no sprite sheet or
             // animation entry of its own.
             string pathPaletasOriginais = Path.Combine(Diretorio.DiretorioPaletas, "{0}");
-            var ids = new[]
-            {
-                "Lucy", "LucyB",
-                "Lourenco", "Cristiano"
-            };
+            var ids = IdsComPaletas();
 
             var pathsArquivosPaletas8BitsOriginais = ids.Select(id => new { id, path = string.Format(pathPaletasOriginais, id) });
             foreach (var idEPath in pathsArquivosPaletas8BitsOriginais)
@@ -209,11 +295,7 @@
         private void ConstruirDepositosSequenciasPassos()
         {
             string pathBasico = Path.Combine(Diretorio.DiretorioDados, @"Sequencias\{0}.xml.sequencias");
-            var ids = new[]
-            {
-                "Lucy", "LucyB",
-                "Lourenco", "Cristiano"
-            };
+            var ids = IdsComPaletas();
 
             var pathsArquivosSequenciasPassos = ids.Select(id => new { id, path = string.Format(pathBasico, id) });
             foreach (var idEPath in pathsArquivosSequenciasPassos)
@@ -228,10 +310,8 @@
         private void ConstruirDepositosFalas()
         {
             string pathBasico = Path.Combine(Diretorio.DiretorioFalas, @"{0}");
-            var ids = new[]
-            {
-                "Lucy", "Lourenco", "Cristiano"
-            };
+            // Variants have no voice folder, so only the selected characters are used.
+            var ids = IdsPersonagens;
 
             var pathsEntries = ids.Select(id => new { id, path = string.Format(pathBasico, id) });
             foreach (var characterIdAndPath in pathsEntries)
